Adding a look asks the user to confirm a 50-point charge with one fixed sentence, whatever is about to be sent. The request may use the selected model or the one stored with the look, takes only the first recorded color even when there are several, and may still need its references confirmed in a later step. None of this is visible before paying. The confirmation should state which model applies, which color is used and whether others are ignored, and how many reference images go in. The request, the price and the order of dialogs must stay as they are.

The confirmation shows one constant sentence: add one look in the style and product combination of the current large picture, for 50 points. By the time it appears, the method has already settled most of the inputs that vary between calls. The model reference comes from SelectedModel or, failing that, from the stored model_reference, and sourcePaths is filled or empty. The user agrees to the charge without seeing any of it.

Color is the least obvious part. The present code filters source_color_names to its string entries and takes the first one, and it does so only after the dialog has closed. With source_color_names holding ["藏青", "米白"], the request carries SelectedColor "藏青" and the second name is silently dropped. That may be the right choice, but the user should learn about it before confirming. So the color lookup has to move ahead of the dialog. It reads only from record, a local the dialog does not reassign, so the value passed to the request is the same one as today.

I considered a color picker in the dialog instead. That would change what gets sent, and whether the service accepts any recorded color for this kind of request still has to be checked. A plain description solves the immediate problem and leaves the request alone. It also fits the existing call: Text already takes a string, so a few lines joined by line breaks need no new control or import. The original sentence stays first, and the title, the dialog identifier and the button text with its price are untouched.

The model line needs some care, because modelReference is overwritten when the stored reference is used. After that point, non-null no longer says where it came from. I therefore record whether a model was selected right after SelectedModel is read, before the fallback runs. A selected model is described as such. Otherwise an active styling model is named, then the stored model, and finally the text says that none is specified. The styling model ranks above the stored one because the request carries it as ClientModel, and because the stored look is applied only when styling is null. In the mixed case, with styling active and a stored reference filled in, both are still sent; the line names the styling model, which is the user's current choice.

The reference count has one trap. When sourcePaths is empty and source is null, ConfirmReferences runs after the charge dialog and the sources are read again, so a count of zero would mislead. In that case the text says the references are confirmed in the next step. The condition that decides this is computed once and drives both the wording and the later branch, so the two cannot drift apart. Neither sourcePaths nor source is reassigned between the two uses. If source exists but has no paths, no later confirmation happens, and the text honestly says 0张.

Take a record with three source paths, the two colors above, a stored model_id "m7", no selected model and no styling model. Today the dialog shows only the fixed sentence. With the change it is followed by 模特：沿用本图的模特, then 颜色：藏青（本图记录了2种，仅使用第一种）, then 参考图：3张. For a record with no colors, no paths and no board reference, the last two lines read 颜色：未记录 and 参考图：下一步确认.

Repeated color names are worth handling: ["黑色", "黑色"] is one color, probably recorded once per garment piece, so the count uses distinct names and no remark about ignored colors appears. A blank first entry is shown as not recorded, while the request still receives that entry exactly as before.

Tests should pin the summary for no color, one color, duplicates and several colors, and for pending versus counted references. They should also check that SelectedColor is still the first string entry when non-string entries precede it. The look gallery awaits AddVariantAsync with a single argument, and that signature stays the same, so the caller needs no change.

@@ -35,17 +35,32 @@
             var businessSources = CloneCompanions(source?.Companions);
             var modelReference = SelectedModel;
             var styling = stylingModel;
+            // Noted before the stored fallback below can fill modelReference.
+            var modelSelected = modelReference is not null;
             // The stored model reference is used only when no model is selected and its model_id
             // is non-empty.
             if (modelReference is null && P(record).TryGetProperty("model_reference", out var storedReference) && S(storedReference, "model_id").Length > 0)
                 modelReference = new CloudGarmentClient.BoardModelReference(S(storedReference, "model_id"), S(storedReference, "photo_sha256"));
             var gender = stylingModel?.Gender ?? source?.Gender ?? S(P(record), "gender");
             if (gender.Length == 0) gender = "FEMALE";
-            if (!await Dialog("新增一张搭配", Text("按当前大图的风格与商品组合新增1张 · 50分。", 16d, "#F2F3F5"), "GarmentAddVariantConfirm", "确认生成 · 50分", null)) return;
+            // The first string entry is used; any non-string entries are skipped.
+            string[] sourceColors = P(record).TryGetProperty("source_color_names", out var colors) && colors.ValueKind == JsonValueKind.Array
+                ? colors.EnumerateArray().Where(value => value.ValueKind == JsonValueKind.String).Select(value => value.GetString()!).ToArray()
+                : [];
+            var sourceColor = sourceColors.FirstOrDefault();
+            var needsReferences = sourcePaths.Length == 0 && source is null;
+            // An active styling model is named ahead of the stored model, as it is the user's
+            // current choice.
+            var modelText = modelSelected ? "当前选中的模特"
+                : styling is not null ? "当前造型的模特"
+                : modelReference is not null ? "沿用本图的模特"
+                : "未指定";
+            var summary = VariantSummary(modelText, sourceColors, needsReferences, sourcePaths.Length);
+            if (!await Dialog("新增一张搭配", Text(summary, 16d, "#F2F3F5"), "GarmentAddVariantConfirm", "确认生成 · 50分", null)) return;
             CheckOwnership(id, version);
             // References are confirmed only when there are no source paths and no board reference;
             // the primary sources are then read again.
-            if (sourcePaths.Length == 0 && source is null)
+            if (needsReferences)
             {
                 await ConfirmReferences();
                 CheckOwnership(id, version);
@@ -56,10 +71,6 @@
             // active.
             if (modelReference is not null && styling is null && P(record).TryGetProperty("model_look", out var storedLook) && storedLook.ValueKind == JsonValueKind.Object)
                 look = JsonSerializer.Deserialize<ModelIdentityLook>(storedLook, new JsonSerializerOptions(JsonSerializerDefaults.Web));
-            // The first string entry is used; any non-string entries are skipped.
-            var sourceColor = P(record).TryGetProperty("source_color_names", out var colors) && colors.ValueKind == JsonValueKind.Array
-                ? colors.EnumerateArray().Where(value => value.ValueKind == JsonValueKind.String).Select(value => value.GetString()!).FirstOrDefault()
-                : null;
             var productScope = S(P(record), "target_scope");
             // For example, roles [shoes, bottom, top] give "bottom"; Scope(product) is the last
             // fallback.
@@ -71,5 +82,22 @@
                 State: "READY", Target: productScope, Gender: gender, Seconds: 10, Companions: businessSources,
                 ModelReference: modelReference, ClientModel: styling, ClientLook: look, SelectedColor: sourceColor)]);
         }
+
+        // Tells the user, one line per input, what the confirmed request will use.
+        private static string VariantSummary(string modelText, string[] colors, bool needsReferences, int referenceCount)
+        {
+            // Only the first color is sent; repeated names count as one color.
+            var color = colors.FirstOrDefault();
+            var colorCount = colors.Distinct().Count();
+            var colorText = string.IsNullOrWhiteSpace(color) ? "未记录"
+                : colorCount > 1 ? $"{color}（本图记录了{colorCount}种，仅使用第一种）"
+                : color;
+            var referenceText = needsReferences ? "下一步确认" : $"{referenceCount}张";
+            return string.Join("\n",
+                "按当前大图的风格与商品组合新增1张 · 50分。",
+                $"模特：{modelText}",
+                $"颜色：{colorText}",
+                $"参考图：{referenceText}");
+        }
     }
 }
